The versus screen breaks when the opposing commander has no matching name or avatar sprite. That happens if either array is shorter than the commander list or a slot is left empty. The doors should still close and slam, and only the missing picture should be left out.

CloseDoors casts The.One.gameMgr.opposingCommander to an int and uses it to index yellowNameSprites and yellowAvatarSprites directly, then calls gameObject.SetActive( true ) on what it finds. Nothing checks that the index is inside either array or that the slot holds a sprite. InitLayout already allows for null entries when it hides them all, so empty slots are clearly expected. CloseDoors then trips over exactly such a slot. Say the commander value is 4 and yellowAvatarSprites has only four entries. The name shows, and then indexing the avatar array throws IndexOutOfRangeException. An empty slot at a valid index throws NullReferenceException on .gameObject instead. Either way the coroutine stops before the doors are given their start positions. The doors never animate, vsSprite stays hidden and the slam never plays.

I want a missing picture to cost only that picture. I could wrap the two lines in a bounds check, but the same check is needed for two arrays. A small private helper that takes the array and the index keeps the call site at two readable lines. It also keeps the name and the avatar independent, so a missing avatar does not suppress a valid name. I am not clamping the index or falling back to entry 0. Showing some other commander's face would be worse than showing nothing.

The helper returns quietly when the array is null or the index is below 0 or at least the array length. It shows the sprite only when the slot is non-null. Nothing else in CloseDoors changes. The door start positions, the closing loop, the vsSprite reveal and the DoorSlam all run as before. The comment about the arrays following the enum order stays, extended to say what happens when an entry is missing.

With the new lines, commander 4 against a four-entry avatar array shows the name, skips the avatar, and the doors close and slam as usual. A test should cover three cases. The first is a valid index with both sprites present, where both appear as today. The second is an index equal to the array length. The third is a null slot. In the last two cases the coroutine should run to the slam with no exception.

@@ -71,9 +71,11 @@
 		vsSprite.gameObject.SetActive( false );
 
 		// Both arrays are indexed by the EnemyCommander value, so their order must follow that
-		// enum.
-		yellowNameSprites[ (int)(The.One.gameMgr.opposingCommander) ].gameObject.SetActive( true );
-		yellowAvatarSprites[ (int)(The.One.gameMgr.opposingCommander) ].gameObject.SetActive( true );
+		// enum. A commander with no entry in an array simply shows no name or avatar, and the
+		// doors still close.
+		int commander = (int)(The.One.gameMgr.opposingCommander);
+		ShowCommanderSprite( yellowNameSprites, commander );
+		ShowCommanderSprite( yellowAvatarSprites, commander );
 		
 		// The doors start 41 units beyond each screen edge, the same distance the loops use as
 		// their full travel.
@@ -133,4 +135,15 @@
 		// UnloadVS runs once the loop ends with the doors fully open.
 		The.One.UnloadVS();
 	}
+	
+	// Shows the sprite at the commander's index. An index outside the array or an empty slot
+	// leaves that sprite hidden, so a missing name or avatar never stops the doors.
+	private void ShowCommanderSprite( PackedSprite[] sprites, int commander ) {
+		if( sprites == null || commander < 0 || commander >= sprites.Length ) {
+			return;
+		}
+		if( sprites[commander] != null ) {
+			sprites[commander].gameObject.SetActive( true );
+		}
+	}
 }
